The dashboard code-behind repeats itself heavily. Each of the eight tile handlers copies the same two steps: navigate to an absolute Shell route, then switch the flyout on. The profile and announcement loaders also copy the same POST-and-deserialize sequence against the API. Because of this, any change to how a tile opens its section, or to how the dashboard calls the API, has to be made in many places, and it is easy to miss one. Please consolidate these repeated paths. Navigation targets, request payloads, endpoints, alerts and the order of operations must stay exactly as they are.

The page's code-behind does two kinds of work. It responds to taps on the image tiles, and it fills two list views from the API. Both kinds are written out longhand.

Every tile handler, from imgProfile_Clicked to imgLocation_Clicked, awaits Shell.Current.GoToAsync with a literal that starts with "//". It then sets Shell.Current.FlyoutBehavior to FlyoutBehavior.Flyout. The only thing that differs between the eight handlers is the route name: Profile, ViewAttendance, Holiday, PaySlip, MarkAttendance, ManageLeave, ManageMissedPunch and RegisterLocation. The summary comment above the first handler even admits that they "share one pattern".

GetProfileData and GetAnnouncement repeat the same sequence:
- build a StringContent from JsonConvert.SerializeObject with UTF-8 and "application/json",
- create an HttpClient,
- PostAsync to GlobalVariables.ApiUrl plus an endpoint,
- read the body as a string whatever the status code,
- deserialize it into a List of the model type,
- assign it to a list view.

Only three things differ: the payload object, the endpoint suffix and the element type.

That duplication is the weakness. If the flyout should ever be set differently after navigation, or the request needs a header, that has to be done eight times in one case and twice in the other. Nothing in the code keeps the copies in step.

For the tiles, I'll add one private helper. It takes the route name, awaits GoToAsync with "//" prefixed, and only then enables the flyout. I return Task rather than void. Then each handler can await it, and the flyout still changes only after navigation completes, as it does today. Each handler keeps its name and its async void event signature, because the XAML almost certainly wires the Clicked events to those exact names. Each body shrinks to a single await of the helper with the bare route name. The summary comment moves onto the helper, since that is now where the "//" and the ordering live.

I considered one shared handler that reads the route from the sender, for example a CommandParameter or StyleId set in the XAML. That would mean changing the markup, which is outside this file. It would also turn a compile-time mapping from handler to route into a runtime lookup. Keeping thin named handlers is the smaller and safer step.

For the loaders, I'll add a generic private helper. It takes an endpoint suffix and a payload object, performs the POST, and returns the deserialized List<T>. The helper does not catch anything. Each public loader keeps its own try/catch, so the "Info" / "Not found" alert with the exception message is still raised in exactly the same situations:
- a network failure,
- a non-JSON body,
- a body that is not an array.

Only the location of the throw moves, one await deeper. The public methods keep their names and async void signatures, and the constructor still calls them without awaiting. The page still appears before the lists fill, and the two requests can still finish in either order.

The payload is typed as object. I need to confirm that JsonConvert.SerializeObject(object) produces the same JSON as before. It does, because Json.NET serializes by the runtime type, so an EmployeeMaster passed as object yields the same property set as when it was passed statically typed. The endpoint strings "/GetEmployee" and "/GetAnnouncement" are passed through unchanged and appended to GlobalVariables.ApiUrl exactly as before. The server contract does not move.

Thread affinity needs care. Today the comment in GetProfileData relies on the await resuming on the context captured when the constructor started the load, and that is why it can assign ItemsSource directly. The new helper does not use ConfigureAwait(false). Its internal awaits therefore resume on the captured context, and the caller's await on the helper also resumes there. The assignment to LvEmpDetailList.ItemsSource and LvAnnouncement.ItemsSource still happens on the UI context. I'll reword that comment so it stays true now that the network awaits live in the helper.

The helper returns Task and Task<List<T>>, so the file needs System.Threading.Tasks among its usings. That import becomes part of the change. Nothing else in the usings needs to move.

Two examples show the behaviour is unchanged.

Tapping the holiday tile today runs GoToAsync("//Holiday") and then sets the flyout. Afterwards, imgHoliday_Clicked passes "Holiday" to the helper. The helper builds "//Holiday", awaits the same navigation, and sets the same flyout behaviour in the same order.

For the profile load with a pay code such as "E001", the body today is the serialized EmployeeMaster with only EMPM_PayCode set, posted to ApiUrl + "/GetEmployee". If the server answers with a one-element array, the list view gets a List<EmployeeMaster> of length one. Afterwards, the same EmployeeMaster instance is built and handed to the helper, serialized the same way, and posted to the same URL. The same one-element list comes back and is bound. If the server instead answers with an HTML error page, DeserializeObject throws inside the helper. The exception propagates through the awaited Task into GetProfileData's catch, and the user sees "Not found  " followed by the message, just as today.

The announcement path is the same. The payload is still a ClsAnnouncement whose DCN_CREATEDDATE is DateTime.Now.ToString() in the current culture. It is built at the same point, just before the request, and an empty array still binds an empty list.

A test or a manual check should cover three things:
- Each of the eight tiles lands on the same route as before, and the flyout becomes available only afterwards.
- Both lists still populate from a valid response.
- A malformed response in either loader still produces one alert with the "Not found" text.

It is also worth checking that the two loads stay independent, so that a failure in one does not stop the other from binding. That holds because each still has its own try/catch and its own unawaited call from the constructor.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using DalsaNor.Models;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
@@ -48,56 +49,52 @@
 
         }
         /// <summary>
-        /// The handlers below share one pattern: the "//" prefix makes the route absolute, and the
+        /// Shared by every image handler below: the "//" prefix makes the route absolute, and the
         /// flyout is enabled only after the navigation has completed.
         /// </summary>
+        private async Task OpenSection(string route)
+        {
+            await Shell.Current.GoToAsync("//" + route);
+            Shell.Current.FlyoutBehavior = FlyoutBehavior.Flyout;
+        }
+
         private async void imgProfile_Clicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync("//Profile");
-            Shell.Current.FlyoutBehavior = FlyoutBehavior.Flyout;
+            await OpenSection("Profile");
         }
 
         private async void imgCalender_Clicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync("//ViewAttendance");
-            Shell.Current.FlyoutBehavior = FlyoutBehavior.Flyout;
+            await OpenSection("ViewAttendance");
         }
         private async void imgHoliday_Clicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync("//Holiday");
-            Shell.Current.FlyoutBehavior = FlyoutBehavior.Flyout;
+            await OpenSection("Holiday");
         }
 
         private async void imgPayslip_Clicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync("//PaySlip");
-            Shell.Current.FlyoutBehavior = FlyoutBehavior.Flyout;
+            await OpenSection("PaySlip");
         }
 
         private async void imgAttendence_Clicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync("//MarkAttendance");
-            Shell.Current.FlyoutBehavior = FlyoutBehavior.Flyout;
-
+            await OpenSection("MarkAttendance");
         }
 
         private async void imgLeave_Clicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync("//ManageLeave");
-            Shell.Current.FlyoutBehavior = FlyoutBehavior.Flyout;
+            await OpenSection("ManageLeave");
         }
 
         private async void imgMissedpunch_Clicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync("//ManageMissedPunch");
-            Shell.Current.FlyoutBehavior = FlyoutBehavior.Flyout;
-
+            await OpenSection("ManageMissedPunch");
         }
 
         private async void imgLocation_Clicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync("//RegisterLocation");
-            Shell.Current.FlyoutBehavior = FlyoutBehavior.Flyout;
+            await OpenSection("RegisterLocation");
         }
         public async void GetProfileData()
         {
@@ -105,14 +102,11 @@
             {
                 // Only the pay code is set, so the lookup is keyed on the logged-in user's
                 // GlobalVariables.UserPaycode.
-                var content = new StringContent(JsonConvert.SerializeObject(new EmployeeMaster() { EMPM_PayCode = GlobalVariables.UserPaycode }), Encoding.UTF8, "application/json");
-                var client = new HttpClient();
-                var response = await client.PostAsync(GlobalVariables.ApiUrl + "/GetEmployee", content);
-                // The body is read whatever the status code. A body that is not a JSON array of
-                // employees makes the next line throw, which the catch turns into an alert.
-                var result = await response.Content.ReadAsStringAsync();
-                List<EmployeeMaster> list = JsonConvert.DeserializeObject<List<EmployeeMaster>>(result);
-                // The await resumed on the context captured when the constructor started the load,
+                var payload = new EmployeeMaster() { EMPM_PayCode = GlobalVariables.UserPaycode };
+                // A body that is not a JSON array of employees makes this call throw, which the
+                // catch turns into an alert.
+                List<EmployeeMaster> list = await PostForList<EmployeeMaster>("/GetEmployee", payload);
+                // The awaits resumed on the context captured when the constructor started the load,
                 // so the list view is updated here directly.
                 LvEmpDetailList.ItemsSource = list;
             }
@@ -129,11 +123,8 @@
             {
                 // The payload carries only the current time, formatted by DateTime.ToString in the
                 // device's current culture.
-                var content = new StringContent(JsonConvert.SerializeObject(new ClsAnnouncement() { DCN_CREATEDDATE=DateTime.Now.ToString()}), Encoding.UTF8, "application/json");
-                var client = new HttpClient();
-                var response = await client.PostAsync(GlobalVariables.ApiUrl + "/GetAnnouncement", content);
-                var result = await response.Content.ReadAsStringAsync();
-                List<ClsAnnouncement> list = JsonConvert.DeserializeObject<List<ClsAnnouncement>>(result);
+                var payload = new ClsAnnouncement() { DCN_CREATEDDATE=DateTime.Now.ToString()};
+                List<ClsAnnouncement> list = await PostForList<ClsAnnouncement>("/GetAnnouncement", payload);
                 // This follows the same binding path as the profile list. An empty array leaves
                 // the announcements list empty.
                 LvAnnouncement.ItemsSource = list;
@@ -144,5 +135,19 @@
                 await DisplayAlert("Info", "Not found  " + ex.Message, "OK");
             }
         }
+
+        /// <summary>
+        /// Posts the payload as JSON to GlobalVariables.ApiUrl plus the endpoint and deserializes
+        /// the body as a list. The body is read whatever the status code; failures propagate to
+        /// the caller's catch.
+        /// </summary>
+        private async Task<List<T>> PostForList<T>(string endpoint, object payload)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
+            var client = new HttpClient();
+            var response = await client.PostAsync(GlobalVariables.ApiUrl + endpoint, content);
+            var result = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<List<T>>(result);
+        }
     }
 }
